ECW files can carry a clockwise rotation, but the calibration built from such a file treats the image as north-up. A rotated raster therefore gets wrong world coordinates for every corner except its origin, and it lands in the wrong place on the map. The calibration should take the file's rotation into account. Files without rotation must keep exactly the corner coordinates they get today.

The calibration derives its corners from the origin, the two cell increments and the image size alone. It computes one right value and one bottom value, and the four calibration points are combinations of left, right, top and bottom. That can only describe a rectangle whose sides run along the world axes. The file information also has fCWRotationDegrees, and nothing in this calculation uses it, so a rotated image is calibrated as if its rows ran due east.

Take an origin of 500000, 4000000, increments of 2 and -2, and a size of 1000 by 500 cells. Today the top-right corner is 502000, 4000000 and the bottom-left is 500000, 3999000, whatever the rotation. With a clockwise rotation of 90 degrees, the image's top edge should point south and its left edge west. The new arithmetic gives 500000, 3998000 for top-right, 499000, 4000000 for bottom-left and 499000, 3998000 for bottom-right, apart from tiny floating-point residue. With rotation 0 the cosine is 1 and the sine is 0, so the corners come out as 502000 and 3999000 exactly as now.

I want to keep the four-point form, because each point already takes its own pair of world coordinates and its own pixel position. Turning the edge vectors is enough, and the pixel side does not change. The alternative of keeping one right and one bottom value and widening them to the bounding box of the turned image would keep the code shorter, but it would tie pixel corners to places they do not cover. The origin is the pivot, since it is the corner that pixel 0,0 is tied to, so the first point stays as it is.

The sign needs care. World Y grows northwards while the row increment is normally negative, so the full image height is a signed value. Turning clockwise subtracts the width times the sine from Y along the top edge, and adds the signed height times the sine to X down the left edge. With a negative height that moves the bottom-left corner west, which is right for a clockwise turn. A negative angle needs no branch of its own. When the cell units are degrees the same turn is applied in degree space, which fits the way the increments are used there already.

MapSourceFactory goes through ResolveMapItemInfo on a fresh reader, so rotated files will be placed differently there with no change to the call. What still has to be checked is that the code consuming these points solves for a general transform and does not assume equal Y values along the top; four separate points suggest it probably does. A test should pin down the zero case for exact equality, the 90 degree case above with a small tolerance, and an oblique angle such as 30 degrees, where top-right should be about 501732.05, 3999000.

@@ -126,11 +126,23 @@
 			// Calculate each corner coordinate from OriginX/Y and IncrementX/Y
 			double left = _fileInfo.fOriginX;
 			double top = _fileInfo.fOriginY;
-			// The far corners come from origin plus increment times cell count; for example,
-			// origin X 500000 with increment 2 and width 1000 gives right = 502000, and top
-			// 4000000 with increment -2 and height 500 gives bottom = 3999000.
-			double right = left + (_fileInfo.fCellIncrementX * _fileInfo.nSizeX);
-			double bottom = top + (_fileInfo.fCellIncrementY * _fileInfo.nSizeY);
+			// The signed edge lengths are increment times cell count; for example, increment 2
+			// and 1000 columns give width = 2000, and increment -2 and 500 rows give
+			// height = -1000.
+			double width = _fileInfo.fCellIncrementX * _fileInfo.nSizeX;
+			double height = _fileInfo.fCellIncrementY * _fileInfo.nSizeY;
+			// The image is turned clockwise about its origin corner, so both edges are rotated
+			// before the far corners are derived. Without rotation cos is 1 and sin is 0, which
+			// leaves an axis-aligned rectangle.
+			double rotation = _fileInfo.fCWRotationDegrees * Math.PI / 180.0;
+			double cos = Math.Cos(rotation);
+			double sin = Math.Sin(rotation);
+			double topRightX = left + (width * cos);
+			double topRightY = top - (width * sin);
+			double bottomLeftX = left + (height * sin);
+			double bottomLeftY = top + (height * cos);
+			double bottomRightX = topRightX + (height * sin);
+			double bottomRightY = topRightY + (height * cos);
 			IProjection proj;
 			// Marks the corner coordinates as latitude/longitude when the cell units are degrees.
 			bool deg = _fileInfo.eCellSizeUnits == NCSCellSizeUnitType.ECW_CELL_UNITS_DEGREES;
@@ -187,9 +199,9 @@
 					CalMode = CalMode.Ecw,
 					ProjParams = proj?.InitParameter,
 					CalibrationPoints = { CalibrationInfo.CalibrationPoint.Create(top, left, 0, 0),
-					CalibrationInfo.CalibrationPoint.Create(top, right, _fileInfo.nSizeX, 0),
-					CalibrationInfo.CalibrationPoint.Create(bottom, left, 0, _fileInfo.nSizeY),
-					CalibrationInfo.CalibrationPoint.Create(bottom, right, _fileInfo.nSizeX, _fileInfo.nSizeY)
+					CalibrationInfo.CalibrationPoint.Create(topRightY, topRightX, _fileInfo.nSizeX, 0),
+					CalibrationInfo.CalibrationPoint.Create(bottomLeftY, bottomLeftX, 0, _fileInfo.nSizeY),
+					CalibrationInfo.CalibrationPoint.Create(bottomRightY, bottomRightX, _fileInfo.nSizeX, _fileInfo.nSizeY)
 					},
 					CalPointsAreLatLon = deg,
 					PixelWidth = (int)_fileInfo.nSizeX,
